The two indexes of system message statuses, by object and code and by Id, can drift apart. Removing a status whose Id differs from the stored one takes the stored entry out of the first index but leaves its Id behind in the second, and that leftover can later cause an unrelated status to be removed. A batch that uses one Id for two different messages keeps both, with only one reachable by Id. After any update or removal both indexes should describe the same entries, and when a batch contradicts itself the later item should win.

The collection keeps every status in Data, by message object and then by code, and also in DataById when the status has an Id. Nothing outside the class can repair a disagreement between the two, so every operation has to leave them matching. Update and the removal by status each maintain that by hand with their own rules, and the rules do not agree in two situations.

The first is removal. The method groups the passed statuses by object, removes whatever sits under each code, and then drops the passed status's Id from DataById. The comment there says the stored entry may be a different instance from the one passed in, yet the Id it clears is the passed one. If the stored entry carries another Id, or the passed one has none, the stored Id is never cleared.

Take A/X stored with Id 7, and a removal that passes a freshly built status for A/X with no Id. Today destinations loses X, A goes too because it is empty, and DataById still maps 7 to the removed entry. With the new code the stored entry is looked up first and its own Id, 7, is what leaves DataById, so both indexes end up empty.

That leftover does real harm later. Suppose A/X is then stored again with Id 9, and a batch brings Id 7 for B/Y. The first pass of Update finds the stale entry under 7, sees that its object differs, and passes it to Remove. Remove takes out whatever is under A/X now, which is the valid entry with Id 9, and leaves 9 dangling in turn. One mismatched removal therefore costs an unrelated status two steps later.

The opposite mismatch exists as well. If the passed status for A/X carries Id 5 while 5 belongs to an entry at B/Y, removal today clears 5 from DataById although B/Y stays in Data. B/Y can still be found by object and code, but no longer by its Id. Dropping an Id only when it points at the very entry being evicted closes both directions at once.

The second situation is a batch that contradicts itself. Update compares each new status with what is already stored, in a pass that writes nothing, so two items of one batch for different messages are never compared by Id. On an empty collection, a batch with A/X and B/Y both under Id 7 passes the check, then both are written to Data and DataById keeps only the last one written, B/Y. A/X stays in Data with an Id that leads elsewhere.

Sending the same two items in two separate calls gives a different answer today: the second call finds 7 under A/X, evicts it and keeps only B/Y. I take that as the intended rule, since Update already says that an Id moves with the newest status. The batch should give the same result as its items applied one after another, so for this input A/X goes and B/Y stays under 7 in both indexes.

That points to the shape of the solution. Rather than add a third check for duplicates inside the batch, I apply items in order and let each one clear its own conflicts just before it is written. The holder of its Id is evicted unless it is the entry already in the target slot, and the occupant of the slot is evicted if it carries a different Id. Conflicts with stored entries and with earlier batch items then become the same case, and the special check for a slot replaced within the batch is no longer needed.

Patching only the Id in Remove would cure the first fault and leave the batch fault alone. Rejecting a contradictory batch with an exception would be stricter, but it would turn an update that succeeds today into a failure, and the existing behaviour across calls already answers who wins. I prefer one private method, Evict, which takes a stored entry out of both indexes and drops an object left with no codes. Update and Remove both go through it, so the rule lives in one place.

Going item by item must not break swaps, which the two passes handle now. With A/X under 5 and A/Y under 7, a batch of A/X with 7 and A/Y with 5 evicts both old entries while handling the first item: 7 is held at A/Y, and the occupant of A/X has 5. The second item finds nothing in its way. The result is the swapped pair, the same as today.

Enumeration needs care too. Writing while iterating the caller's sequence could fail if that sequence is a lazy view of this same collection, which works today when nothing conflicts because GroupBy buffers before the writes. I copy the batch with ToList before touching either index, in Remove as well, where the overload by object passes live Values. That also means a lazy batch is evaluated once instead of twice. The one visible side effect is that a null batch given to Update now fails with ArgumentNullException instead of NullReferenceException.

Some things deliberately stay. Removal still selects by object and code, so a status rebuilt by a caller keeps working whatever its Id. Refreshing a slot with the same Id still overwrites it in place, and an occupant without an Id is also simply overwritten. The known callers look up by object and code and then call Update and Remove with prepared collections; none of those signatures change, and a batch without repeated Ids ends in the same contents as before.

What a caller can notice is that a batch repeating an Id now keeps only the last of those statuses, where all of them could be found by object and code before. The order that counts is the order of the batch, not of its groups: with 7 given to A/X, B/Y and then A/Z, today's grouping leaves 7 on B/Y, while the new code leaves it on A/Z. Whether any data source ever sends such a batch still has to be checked, but it is probably never intended, and I state the rule in the summary of Update.

Tests should pin down the mismatched removal followed by reuse of Id 7, with A/X under 9 surviving; the removal whose Id belongs to another message, with that message still removable by Id; the batch with a repeated Id, in one object and across two; and the swap. After each, every enumerated status with an Id should be removable by that Id, which exercises both indexes through public calls alone. An update fed from a lazy query over the collection itself is worth a case too.

@@ -1,9 +1,11 @@
 /*
  * Holds system message statuses in two indexes that must stay consistent: Data, keyed by message
- * object and then by code, and DataById, keyed by the optional Id. Update merges a batch in two
- * passes. It first evicts existing entries that would conflict with the batch, then writes the
- * batch into both indexes. The Remove overloads select entries by status, by object, or by Id, and
- * all of them funnel into removal by status. Enumeration flattens Data, so entries that have no Id
+ * object and then by code, and DataById, keyed by the optional Id. Update applies a batch item by
+ * item, in batch order. Each item first evicts the entries that conflict with it, including ones
+ * written earlier in the same batch, and is then written into both indexes. The Remove overloads
+ * select entries by status, by object, or by Id, and all of them funnel into removal by status.
+ * Evict is the only place that takes a single entry out of the indexes, and it always takes it out
+ * of both. Enumeration flattens Data, so entries that have no Id
  * are included too.
  */
 using System;
@@ -26,6 +28,8 @@
     /// <summary>
     /// Запись оборудовния по id.
     /// </summary>
+    // Every entry here is the same instance that Data holds under the entry's own object and code,
+    // and every entry of Data that has an Id is present here.
     private Dictionary<int, SystemMessageStatusDef> DataById = new Dictionary<int, SystemMessageStatusDef>();
 
     /// <summary>
@@ -42,79 +46,44 @@
     }
 
     /// <summary>
-    /// Обновление экземпляров классов
+    /// Обновление экземпляров классов.
+    /// Записи применяются по порядку: при повторе Id или пары "объект и код" остаётся последняя.
     /// </summary>
     /// <param name="statuses"></param>
     public void Update(IEnumerable<SystemMessageStatusDef> statuses)
     {
       // Новыe данные
-      SystemMessageStatusDef destinationFound;
-      // The first pass only removes conflicting entries; nothing is added until the grouping loop
-      // below. The batch is enumerated again there.
-      foreach (var sNew in statuses)
+      // The batch is copied first, because it may be a lazy view over this very collection.
+      foreach (var sNew in statuses.ToList())
       {
-        if (sNew.Id.HasValue)
-        {
-          if (DataById.TryGetValue(sNew.Id.Value, out destinationFound))
-          {
-            // If Id 5 is stored under object A and code X, and the batch brings Id 5 for object B,
-            // the old entry is removed from A/X and from DataById.
-            if (!sNew.MessageObject.Equals(destinationFound.MessageObject) ||
-                !sNew.Code.Equals(destinationFound.Code))
-            {
-              Remove(new[] {destinationFound});
-            }
-          }
-        }
+        var occupant = Find(sNew.MessageObject, sNew.Code);
 
-        destinationFound = this.Find(sNew.MessageObject, sNew.Code);
-        if (destinationFound != null)
-        {
-          // If A/X holds Id 5 and the batch brings Id 7 for A/X, the old entry is removed. An
-          // existing entry without an Id is not removed here; it is simply overwritten below.
-          if (destinationFound.Id.HasValue && destinationFound.Id != sNew.Id)
-            Remove(new[] {destinationFound}); // Данные не совпадают, т.к. начинают учитываться новые объекты.
-        }
-      }
+        // If Id 5 is held by A/X and the batch brings Id 5 for B/Y, the entry at A/X is evicted. It
+        // does not matter whether A/X was stored before or came earlier in the same batch.
+        if (sNew.Id.HasValue && DataById.TryGetValue(sNew.Id.Value, out var holder) && !ReferenceEquals(holder, occupant))
+          Evict(holder);
 
-      // Группируем по спецификации (куда отсылаем).
-      foreach (var dstGrp in statuses.GroupBy(it => it.MessageObject))
-      {
-        Dictionary<SystemMessageCode, SystemMessageStatusDef> destinations;
-        if (!Data.TryGetValue(dstGrp.Key, out destinations))
-          Data[dstGrp.Key] = destinations = new Dictionary<SystemMessageCode, SystemMessageStatusDef>();
+        // If A/X holds Id 5 and the batch brings Id 7 for A/X, the old entry is evicted. An entry
+        // without an Id is simply overwritten below.
+        if (occupant != null && occupant.Id.HasValue && occupant.Id != sNew.Id)
+          Evict(occupant);
 
         // Записываем
-        foreach (var it in dstGrp)
-        {
-          // This covers a slot that was replaced within this batch. For example, if two batch
-          // items for A/X carry Ids 7 and 8, writing 8 drops Id 7 from DataById. The
-          // ReferenceEquals check keeps an Id that DataById already maps to a different instance.
-          if (destinations.TryGetValue(it.Code, out var prev) && prev.Id.HasValue && prev.Id != it.Id &&
-              DataById.TryGetValue(prev.Id.Value, out var prevById) && ReferenceEquals(prevById, prev))
-            DataById.Remove(prev.Id.Value);
-          destinations[it.Code] = it;
-          if (it.Id.HasValue) DataById[it.Id.Value] = it;
-        }
+        if (!Data.TryGetValue(sNew.MessageObject, out var destinations))
+          Data[sNew.MessageObject] = destinations = new Dictionary<SystemMessageCode, SystemMessageStatusDef>();
+        destinations[sNew.Code] = sNew;
+        if (sNew.Id.HasValue) DataById[sNew.Id.Value] = sNew;
       }
     }
 
     public void Remove(IEnumerable<SystemMessageStatusDef> statuses)
     {
-      // Группируем по спецификации (куда отсылаем).
-      foreach (var dstGrp in statuses.GroupBy(it => it.MessageObject))
+      foreach (var it in statuses.ToList())
       {
-        if (!Data.TryGetValue(dstGrp.Key, out var destinations)) continue;
-        foreach (var it in dstGrp)
-        {
-          // Removes whatever is stored under this code, even if it is a different instance from
-          // the one passed in.
-          destinations.Remove(it.Code);
-          if (it.Id.HasValue) DataById.Remove(it.Id.Value);
-        }
-
-        // Empty inner dictionaries are dropped, so Data never keeps an object that has no codes.
-        if (destinations.Count == 0) Data.Remove(dstGrp.Key);
+        // Removes whatever is stored under this object and code, even if it is a different instance
+        // from the one passed in. The Id that goes is the stored one, not the passed one.
+        var stored = Find(it.MessageObject, it.Code);
+        if (stored != null) Evict(stored);
       }
     }
 
@@ -125,8 +94,8 @@
     /// <param name="objectId">Id объекта.</param>
     public void Remove(SystemMessageObjectTypeEnum objectType, int objectId)
     {
-      // Passing the live Values is workable because GroupBy buffers the whole source before
-      // yielding the first group, so later removals do not disturb that enumeration.
+      // Passing the live Values is workable because Remove copies the whole source before it evicts
+      // the first entry, so later removals do not disturb that enumeration.
       if (Data.TryGetValue(new SystemMessageObject(objectType, objectId), out var statuses)) Remove(statuses.Values);
     }
 
@@ -153,6 +122,24 @@
       DataById.Clear();
     }
 
+    /// <summary>
+    /// Удаление хранимой записи из обоих индексов.
+    /// </summary>
+    /// <param name="stored">Экземпляр, который сейчас хранится в Data.</param>
+    private void Evict(SystemMessageStatusDef stored)
+    {
+      if (Data.TryGetValue(stored.MessageObject, out var destinations))
+      {
+        destinations.Remove(stored.Code);
+        // Empty inner dictionaries are dropped, so Data never keeps an object that has no codes.
+        if (destinations.Count == 0) Data.Remove(stored.MessageObject);
+      }
+
+      // The Id is dropped only while it points at this very entry.
+      if (stored.Id.HasValue && DataById.TryGetValue(stored.Id.Value, out var byId) && ReferenceEquals(byId, stored))
+        DataById.Remove(stored.Id.Value);
+    }
+
     #region IEnumerable
     public IEnumerator<SystemMessageStatusDef> GetEnumerator()
     {
